The three listener and callback interfaces in this additions file can wrap any Java object the runtime hands them. Their invokers accept the handle blindly, so a Java object that does not implement the interface still becomes a managed listener or callback. The mistake only shows up later, far from the point of conversion, or it never shows up. The invokers should check the object's Java type when they wrap it. A mismatch should fail right away with an InvalidCastException that names both Java types. Any reference the wrapper would have taken over should be released rather than leaked.

Each of the three member-less interfaces here, IOnConnectionFailedListener, IOnConnectionSucceedListener and IAudioKitCallback, names an invoker in the third argument of its Register attribute. When code asks the runtime for one of these interfaces over a Java handle and no managed peer already exists, the runtime builds that invoker through its public (IntPtr, JniHandleOwnership) constructor. FeatureKitManager does this for the callback: it calls Java.Lang.Object.GetObject<IAudioKitCallback> with the handle of a method's return value and TransferLocalRef.

All three invoker constructors pass the handle straight to the Java.Lang.Object base and do nothing else. No step asks whether the Java object really implements the interface the invoker stands for. The managed cast always succeeds, because the invoker class implements the interface itself. A handle to, say, a plain java.lang.Object therefore comes back as a perfectly good IAudioKitCallback. Later the wrapper is passed back into a Java method that expects the callback type. There it fails with a JNI error that has nothing to do with where the wrong object came in, or it silently does nothing.

The generated bindings handle this with a validation step run before the base constructor takes the handle. The additions here were written by hand with only the peer plumbing, and that step was left out. So the fix belongs in this file and nowhere else. The invokers already carry _members, whose JniPeerType resolves the interface's Java class, and ThresholdClass already uses it. That gives me the class reference to test against without any new lookups.

The check has to run before the base constructor, because the base takes over the reference according to transfer. In C# the only way to run code there is a static method called in the constructor initializer. Each invoker gets a small static Validate(handle, transfer) that returns the handle unchanged when it is acceptable, and the constructor chains to base(Validate(handle, transfer), transfer). Static field initializers run before any static method is called, so _members is ready when Validate reads it.

I could instead have given the interface a static helper and left the invoker alone. But the runtime goes through the invoker constructor whatever any helper does, so the check would be skipped on exactly the path FeatureKitManager uses. I also considered writing the whole test out three times, once per invoker. The logic is identical apart from the class reference and the display name, and a copy that drifts, for example one that forgets to release the reference, is the kind of bug this file should avoid. So the body lives once in an internal static class, InvokerSupport, and each invoker's Validate is a one-line call that supplies its own class handle and dotted Java name.

InvokerSupport goes in the first namespace, next to the listener interfaces that use it. The audio-kit invoker lives in a different namespace and reaches it by its global-qualified name. It is internal, so nothing outside the assembly sees it and no public surface changes.

The test itself is JNIEnv.IsInstanceOf(handle, classRef). JNIEnv, JniHandleOwnership and IntPtr all come from the Android.Runtime and System imports the file already has, so no new using is needed. On failure the message reads "Unable to convert instance of type '{0}' to type '{1}'.". The first slot is the name JNIEnv.GetClassNameFromInstance reports for the object, and the second is the interface's Java name in dotted form. I read the class name before releasing the handle, because the handle is dead once it is deleted.

Releasing the reference is the part the usual generated pattern gets wrong. If transfer is TransferLocalRef or TransferGlobalRef, the caller has handed ownership to the wrapper that is about to be built. Once Validate throws, no wrapper exists to clean up. So before throwing I delete the local or global reference to match the transfer mode. With DoNotTransfer the caller still owns the handle, so I leave it alone. That keeps the failure path from leaking a local reference inside a loop or a global reference for the life of the process.

A zero handle passes through untouched. GetObject normally returns null for a zero handle before any invoker is built, but if something does construct an invoker over IntPtr.Zero, the base constructor behaves as it does today. I do not want IsInstanceOf or GetClassNameFromInstance to run on a null reference. Null is an instance of every class in JNI terms anyway, so rejecting it would be wrong.

Take FeatureKitManager's call with a handle whose Java class is the real IAudioKitCallback implementation. Today it yields an IAudioKitCallbackInvoker owning that local reference. After the change IsInstanceOf returns true, Validate hands back the same handle, and the result is exactly the same.

Now take a handle whose class is probably java.lang.Object, passed with TransferLocalRef. Today that call also yields an invoker and a successful cast. After the change, Validate sees IsInstanceOf return false and deletes the local reference. It then throws InvalidCastException with a message along the lines of "Unable to convert instance of type 'java.lang.Object' to type 'com.huawei.multimedia.audiokit.interfaces.IAudioKitCallback'.", so the caller fails at the conversion itself.

Callers that wrap real listeners notice nothing. Objects that already have a managed peer, such as a C# class implementing one of these interfaces, are found by the runtime without building an invoker, so the check never touches them. The only visible change is that a wrong-typed object now throws at conversion instead of producing a bogus wrapper. The doc comments on the three invoker classes, and on the failure invoker's constructor, now say that they check the object, since otherwise they would describe a constructor that accepts anything.

A test should pin down both outcomes for each invoker. Wrapping a Java object that implements the interface must still return a wrapper around the same handle. Wrapping an unrelated Java object, for example a new java.lang.Object, with TransferLocalRef must throw InvalidCastException whose message names both types, and must leave no local reference behind. A third case with DoNotTransfer should confirm that the caller's reference is still valid after the throw.

The non-interface peers in this file, Api, AuthResult, ClientSettings, AbstractSafeParcelable and AudioFeaturesKit, stay as they are. They are built from handles whose Java type the runtime already resolved against their Register names, and the subclass lookup in GetObject covers them. The gap exists only where an interface invoker stands in for an unknown Java class.

@@ -39,6 +39,38 @@
     }
 
     /// <summary>
+    /// Checks shared by the interface invokers in this file. The runtime builds an invoker for any
+    /// Java object it is asked to treat as the interface, so each invoker confirms the object's
+    /// Java type before its base constructor takes over the reference.
+    /// </summary>
+    internal static class InvokerSupport
+    {
+        /// <summary>
+        /// Returns the handle unchanged when it is null or an instance of the class behind
+        /// classRef. Otherwise it releases the reference the wrapper would have owned, as the
+        /// transfer argument says, and throws InvalidCastException naming both Java types.
+        /// </summary>
+        internal static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer, IntPtr classRef, string javaName)
+        {
+            if (handle == IntPtr.Zero || JNIEnv.IsInstanceOf(handle, classRef))
+                return handle;
+
+            // Read the name first: the handle is no longer usable once it is deleted below.
+            string actual = JNIEnv.GetClassNameFromInstance(handle);
+            switch (transfer)
+            {
+                case JniHandleOwnership.TransferLocalRef:
+                    JNIEnv.DeleteLocalRef(handle);
+                    break;
+                case JniHandleOwnership.TransferGlobalRef:
+                    JNIEnv.DeleteGlobalRef(handle);
+                    break;
+            }
+            throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.", actual, javaName));
+        }
+    }
+
+    /// <summary>
     /// The third Register argument names the invoker type. The runtime uses it to wrap a Java
     /// object that implements this interface but has no managed class. With no members, the
     /// interface serves only as a type to pass around.
@@ -50,7 +82,8 @@
 
     /// <summary>
     /// The invoker is an ordinary peer registered under the interface's JNI name, so wrapping such
-    /// a Java object produces this class.
+    /// a Java object produces this class. Its constructor first checks that the object really
+    /// implements the listener.
     /// </summary>
     [Register("com/caldefen/ocs/base/common/api/OnConnectionFailedListener", DoNotGenerateAcw = true)]
     internal class IOnConnectionFailedListenerInvoker : Java.Lang.Object, IOnConnectionFailedListener
@@ -67,9 +100,19 @@
 
         /// <summary>
         /// The handle constructor the runtime calls when it wraps a Java listener in this invoker.
-        /// </summary>
-        public IOnConnectionFailedListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
-        {
+        /// A Java object that does not implement the listener fails here with InvalidCastException
+        /// instead of becoming a wrapper of the wrong type.
+        /// </summary>
+        public IOnConnectionFailedListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle, transfer), transfer)
+        {
+        }
+
+        /// <summary>
+        /// Runs before the base constructor takes over the reference.
+        /// </summary>
+        static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer)
+        {
+            return InvokerSupport.Validate(handle, transfer, _members.JniPeerType.PeerReference.Handle, "com.caldefen.ocs.base.common.api.OnConnectionFailedListener");
         }
     }
 
@@ -83,7 +126,8 @@
     }
 
     /// <summary>
-    /// Registered under the success listener's JNI name, matching its interface's Register.
+    /// Registered under the success listener's JNI name, matching its interface's Register. Like
+    /// the failure invoker, it rejects Java objects that do not implement the listener.
     /// </summary>
     [Register("com/caldefen/ocs/base/common/api/OnConnectionSucceedListener", DoNotGenerateAcw = true)]
     internal class IOnConnectionSucceedListenerInvoker : Java.Lang.Object, IOnConnectionSucceedListener
@@ -94,8 +138,13 @@
         protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
         protected override Type ThresholdType => _members.ManagedPeerType;
 
-        public IOnConnectionSucceedListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
-        {
+        public IOnConnectionSucceedListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle, transfer), transfer)
+        {
+        }
+
+        static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer)
+        {
+            return InvokerSupport.Validate(handle, transfer, _members.JniPeerType.PeerReference.Handle, "com.caldefen.ocs.base.common.api.OnConnectionSucceedListener");
         }
     }
 }
@@ -217,7 +266,7 @@
 
     /// <summary>
     /// Invoker registered under the callback's JNI name, built by the runtime through its public
-    /// handle constructor.
+    /// handle constructor, which rejects Java objects that do not implement the callback.
     /// </summary>
     [Register("com/huawei/multimedia/audiokit/interfaces/IAudioKitCallback", DoNotGenerateAcw = true)]
     internal class IAudioKitCallbackInvoker : Java.Lang.Object, IAudioKitCallback
@@ -228,8 +277,13 @@
         protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
         protected override Type ThresholdType => _members.ManagedPeerType;
 
-        public IAudioKitCallbackInvoker(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
-        {
-        }
-    }
-}
+        public IAudioKitCallbackInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle, transfer), transfer)
+        {
+        }
+
+        static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer)
+        {
+            return global::Com.Caldefen.Ocs.Base.Common.Api.InvokerSupport.Validate(handle, transfer, _members.JniPeerType.PeerReference.Handle, "com.huawei.multimedia.audiokit.interfaces.IAudioKitCallback");
+        }
+    }
+}
